When a line closes on itself, arming a coupling can pair the wrong ends. A secondary train standing just behind the primary can be paired with the primary's lead end, the long way round, and the track in between is counted into the way. Arming should always use the shortest clear way between the two trains, whichever end of the primary it leaves from, even when both stand on the same stretch of track. Equal distances should keep the lead end. The coupling verdict and any refusal should then describe those nearer ends.

FindWay tries the lead end of the primary first and the rear end second, and it returns from inside the loop as soon as one walk reaches the secondary. On a line that ends somewhere, at most one of the two walks can normally succeed, so the order is harmless. On a closed line both can succeed, and then the order decides. The lead end wins because it comes first in the array, with no regard to how far it walks.

Take four edges, E1 to E4, each 10000 mm long and laid in the same direction, forming a ring. The primary's body is one span on E1 from 2000 to 8000, so its lead is at 8000. The secondary is one span on E4 from 3900 to 9900. Leaving from the rear, the walk covers 2000 mm back to the start of E1 and 100 mm on E4, which makes 2100 mm. Leaving from the lead, it covers 2000 mm on E1, all of E2 and E3, and 3900 mm on E4, which makes 25900 mm.

With the present lines the lead walk finds the secondary's face at 3900 and returns at once. The pair is the primary's lead with the secondary's rear, and every block along E2 and E3 that neither train occupies goes into the way. The rear walk never runs. Someone who stands 2100 mm from a set of cars gets a pair that only meets after a trip round the whole ring.

The two ends matter beyond the walk itself. ArmVerdict runs the shared evaluation at the ends the way names, so a wrong choice also reports the couplings at the wrong ends of both trains. The composition code also calls ArmVerdict for its verdict, so the mistake probably shows before anyone tries to arm. Correcting the choice inside FindWay puts both right, and no caller needs to know about it.

I want both ends walked every time, with the length of each walk measured along the track and the shorter one kept. The length is easy to collect, because the walk already knows the offset it enters an edge at and the offset it leaves or stops at. I add the absolute difference for each full edge and for the last partial one. In the ring above the new lines keep 2100 over 25900 and answer with the primary's rear and the secondary's lead.

Trying the rear end first would be a smaller change, but it only moves the fault to trains that stand just ahead of the primary. Choosing the way with the fewest blocks is also tempting, since the blocks are already gathered. That list leaves out blocks either train occupies, though, and two ways can cross the same number of blocks with very different lengths. Distance is what decides which ends will meet first, so distance is what I compare.

Comparing lengths exposes a second gap in the same walk. The starting edge goes into visited on the first pass, so a walk that comes round to it again stops before it looks at the edge. If both trains stand on that edge, the shorter way may be the one that leaves it and comes back. Keeping the shorter of two results is no use if one of them is never found.

For example, let a ring consist of E1 at 50000 mm and E2 at 1000 mm, with the primary on E1 from 40000 to 48000 and the secondary on E1 from 1000 to 5000. Going out by the lead takes 2000 mm on E1, 1000 mm on E2 and 1000 mm on E1 again, or 4000 mm in all. Today that walk stops when E1 comes round, and the rear walk answers with a way of 35000 mm. With the new lines the lead walk enters E1 a second time, finds the face at 1000, and wins.

Letting the walk back onto its starting edge needs one safeguard, because the search for faces skips the primary entirely. On a track that turns back on itself, the walk could re-enter the edge towards the primary's own lead and then see the secondary through the primary's body. So the primary is left out only on the first edge, where the walk is leaving it. On every later edge its own face counts, and when that is the nearest face the walk ends without a way.

This also gives the extra pass a natural end. The edge it returns to holds the span the walk set out from, so it reaches another train or the primary at the latest. Every other edge is still refused the second time, and the bound of 64 edges per walk stays. Meeting the primary itself must not set between, since that flag means some other train is in the way and the caller picks a different reason for it.

I move the search for the nearest face on an edge into a method of its own. It now has a rule about which train to leave out, and it sits three loops deep inside a walk that also has to keep a length and a result. The comparison of offsets keeps its Epsilon and both directions exactly as they are. Only the train it passes over becomes a parameter, which may be absent.

A third train keeps its meaning. If one walk stops at a third train and the other reaches the secondary, the way that was found is used, as today. If neither reaches it and at least one met a third train, between is true. The trailing check on between at the bottom of the loop only continues a loop that would continue anyway, so the comparison of lengths can take its place. The comparison is strict, so two ways of equal length leave the lead end, which is what today's order gives.

One consequence is deliberate: if the nearer ends cannot couple but the farther ones could, the answer now describes the nearer ends and may be a refusal where arming went through before. I prefer that to quietly choosing the long way, because the trains stand next to each other at those nearer ends. I still have to check that Occupied accepts a walked body that names the same edge twice; it is probably a plain lookup of blocks per span.

Tests should pin the first ring with the secondary close behind the primary and expect the rear end, then mirror it with the secondary close ahead and expect the lead. The two-edge ring with both trains on E1 should give the lead end. A ring with equal distances should give the lead as well, and a third train on the short side should leave the long way in use. A line that returns to the primary without meeting any other train should give no way and leave between false.

@@ -1,7 +1,8 @@
 /*
  * Arms and then joins two simulated trains into one, and records the results of a split. Arm walks
- * the track from each end of the primary train (FindWay) to find the way to the secondary, then
- * checks for third trains, dispatch claims and the two facing couplings (Evaluate). If all pass,
+ * the track from both ends of the primary train (FindWay) to find the shortest way to the
+ * secondary, then checks for third trains, dispatch claims and the two facing couplings
+ * (Evaluate). If all pass,
  * it appends an armed pair to compositionState holding those blocks. Join accepts only such an
  * armed pair with the same roles and re-runs the same checks at the meet. It then builds the
  * surviving train and commits it to trains, compositionState, formationState and
@@ -399,9 +400,9 @@
     }
 
     /// <summary>
-    /// Runs the track walk and, only when a way is found, the shared evaluation; with no way, faces
-    /// stays empty and the reason and status both say whether the line ended or another train lay
-    /// between.
+    /// Runs the track walk and, only when a way is found, the shared evaluation at the two ends
+    /// that the shortest way joins; with no way, faces stays empty and the reason and status both
+    /// say whether the line ended or another train lay between.
     /// </summary>
     private NorraTia.Domain.RenvaTor.Coupling.CoupleEligibilityResult ArmVerdict(
         Train primary,
@@ -502,13 +503,16 @@
         return car.Coupling;
     }
 
-    // The way: walked from each end of the primary train to the first other train on the line;
-    // it only counts when that train is the secondary, otherwise something lies between them.
+    // The way: walked from both ends of the primary train to the first train on the line; it only
+    // counts when that train is the secondary, otherwise something lies between them. When both
+    // walks reach the secondary, as they can on a closed line, the shorter one is the way.
     private CouplingWay? FindWay(Train primary, Train secondary, out bool between)
     {
-        // Each end of the primary is tried in turn, and the first end whose walk reaches the
-        // secondary returns the way.
+        // Both ends are always walked, and the best way so far is kept with its length along the
+        // track, so that a closed line does not pair the trains the long way round.
         between = false;
+        CouplingWay? best = null;
+        var bestMm = double.PositiveInfinity;
         var primaryBody = LocomotiveEndBody(primary);
         foreach (var primaryEnd in new[] { NativeCompositionEnd.Lead, NativeCompositionEnd.Rear })
         {
@@ -522,42 +526,36 @@
             // offset.
             var along = near.ToMm > near.FromMm;
             var offset = near.ToMm;
+            // The starting edge is not marked as visited, so a closed line can lead back onto it
+            // once; that second pass ends at the primary's own body at the latest.
             var visited = new HashSet<Guid>();
             var body = new List<NativeSimulationTrackSpan>();
-            // A walk covers at most 64 edges and stops when an edge comes round a second time.
-            for (var guard = 0; guard < 64 && visited.Add(edge.Id); guard++)
+            CouplingWay? found = null;
+            var walkedMm = 0d;
+            // A walk covers at most 64 edges and stops when any later edge comes round again.
+            for (var guard = 0; guard < 64 && (guard == 0 || visited.Add(edge.Id)); guard++)
             {
                 // The far end of this edge in the walk direction: its length going along, zero
                 // going against.
                 var travelled = along ? edge.LengthMm : 0;
-                (double FarFace, Guid Owner)? nearest = null;
-                foreach (var other in trains.Values.Where(other => other.Id != primary.Id))
-                {
-                    foreach (var span in other.Footprint.Where(span => span.EdgeId == edge.Id))
-                    {
-                        // Spans whose near face lies behind the current offset in the direction
-                        // of travel are skipped; the nearest face ahead wins. A span may run either
-                        // way, so its near face is its lower end walking along, else its upper.
-                        var boundary = along ? Math.Min(span.FromMm, span.ToMm) : Math.Max(span.FromMm, span.ToMm);
-                        if (along && boundary < offset - Epsilon
-                            || !along && boundary > offset + Epsilon)
-                        {
-                            continue;
-                        }
-
-                        if (nearest is null
-                            || (along ? boundary < nearest.Value.FarFace : boundary > nearest.Value.FarFace))
-                        {
-                            nearest = (boundary, other.Id);
-                        }
-                    }
-                }
+                // The walk leaves the primary's body on the first edge, so only there is the
+                // primary left out of the search.
+                var nearest = NearestTrainFace(edge.Id, along, offset, guard == 0 ? primary.Id : null);
 
                 if (nearest is not null)
                 {
+                    // The line has led back to the primary itself: no way from this end, and no
+                    // other train in between either.
+                    if (nearest.Value.Owner == primary.Id)
+                    {
+                        break;
+                    }
+
                     // The partial span up to the found face joins the walked body, so its block
                     // counts in the way.
                     body.Add(new(edge.Id, offset, nearest.Value.FarFace));
+                    walkedMm += Math.Abs(nearest.Value.FarFace - offset);
+                    // A third train ends this walk; the other end is still tried.
                     if (nearest.Value.Owner != secondary.Id)
                     {
                         between = true;
@@ -574,10 +572,12 @@
                     // The way keeps only blocks that the walk crossed and neither train occupies.
                     var ways = ImmutableArray.ToImmutableArray(Occupied(body, Guid.Empty)
                         .Except(Occupied(primary)).Except(Occupied(secondary)).Order());
-                    return new(primaryEnd, secondaryEnd, ways);
+                    found = new(primaryEnd, secondaryEnd, ways);
+                    break;
                 }
 
                 body.Add(new(edge.Id, offset, travelled));
+                walkedMm += Math.Abs(travelled - offset);
                 var target = along ? edge.TargetNodeId : edge.SourceNodeId;
                 // No next edge means the line ends here, so this end's walk stops without a way.
                 var next = NextEdge(edge.Id, target, false, out _);
@@ -593,16 +593,52 @@
                 offset = along ? 0 : edge.LengthMm;
             }
 
-            // A train found between the pair ends this walk; the other end is still tried.
-            if (between)
+            // Only a strictly shorter way replaces the one already kept, so equal lengths leave
+            // the lead end, which is walked first.
+            if (found is not null && walkedMm < bestMm)
             {
-                continue;
+                best = found;
+                bestMm = walkedMm;
             }
         }
 
-        // Null means neither end reached the secondary; between tells the caller whether a train
-        // was in the way or the line simply ended.
-        return null;
+        // Null means neither end reached the secondary; between then tells the caller whether a
+        // third train was in the way, or the line simply ended or led back to the primary.
+        return best;
+    }
+
+    // The nearest train face on one edge, ahead of the offset in the direction of the walk, with
+    // the train it belongs to; a train given as leftOut is passed over.
+    private (double FarFace, Guid Owner)? NearestTrainFace(
+        Guid edgeId,
+        bool along,
+        double offset,
+        Guid? leftOut)
+    {
+        (double FarFace, Guid Owner)? nearest = null;
+        foreach (var other in trains.Values.Where(other => other.Id != leftOut))
+        {
+            foreach (var span in other.Footprint.Where(span => span.EdgeId == edgeId))
+            {
+                // Spans whose near face lies behind the offset in the direction of travel are
+                // skipped; the nearest face ahead wins. A span may run either way, so its near
+                // face is its lower end walking along, else its upper.
+                var boundary = along ? Math.Min(span.FromMm, span.ToMm) : Math.Max(span.FromMm, span.ToMm);
+                if (along && boundary < offset - Epsilon
+                    || !along && boundary > offset + Epsilon)
+                {
+                    continue;
+                }
+
+                if (nearest is null
+                    || (along ? boundary < nearest.Value.FarFace : boundary > nearest.Value.FarFace))
+                {
+                    nearest = (boundary, other.Id);
+                }
+            }
+        }
+
+        return nearest;
     }
 
     // The pair's facing ends and the gap between them, while both trains still meet.
